The pause-mid-strike check used by the fight and zombie tests can only pause the game one way, with the Pause key. Players on a touch screen pause by tapping the HUD menu button, and they can also go on from the menu into the inventory before resuming. An attacker that stops striking after either of those routes would not be caught. The check should be able to pause by the key, by the menu button, or through the inventory. The existing calls must keep pausing by the key exactly as they do today.

Today HitsAgainAfterAPauseMidStrike does four things. It holds the attacker 3 in front until the player's energy drops below 120. It keeps the attacker there for another 0.9 seconds so the next strike is under way. Then it pulses the "Pause" button through EngineHost.SetButton: true, one frame, false, then a quarter-second frame. After that it reads the player's energy, taps Resume, and asks whether the attacker gets the energy lower again within 3 seconds.

The only pause the check knows is that key pulse. The host already builds the other two ways a player pauses. MenuButton is a ButtonStatesMenu on the HUD, wired to the pause manager. InventoryButton is a ButtonCharacterInventory in the menu buttons, also wired to the pause manager. The inventory tests tap the menu button and then the inventory button, and expect the inventory and InventoryBack to be up. They then tap Resume and expect both gone.

Those routes go through different button scripts than the key. The key probably reaches the pause manager directly. The taps go through the GUI quad buttons, and the inventory route also brings up the inventory view and its back. A strike frozen by one route and not properly thawed by another is exactly what this check exists to find. Today it can only look down one path.

I want the caller to choose the route, so I plan a small public enum nested in PauseMenu with three values: Key, MenuButton and Inventory. HitsAgainAfterAPauseMidStrike gets it as a second parameter that defaults to Key. The file already uses an optional parameter in Quad (bool sound = false), so this fits its style. The existing calls from the fight and zombie tests pass only the attacker. They keep compiling and keep running the same sequence of button presses and frames.

I considered a bool such as "byTouch" instead of an enum. But there are two touch routes, and a second bool for the inventory would allow the meaningless combination of inventory-but-not-touch. The enum names the three real ways in and nothing else. I also considered three separate methods, one per route. They would repeat the approach, strike and resume logic three times for a one-line difference.

The pausing itself moves into a public PauseBy(route) method, so tests that drive the menu by hand can pause the same way. For Key it does what the check does now: SetButton("Pause", true), one Frame(), SetButton("Pause", false). The quarter-second Frame(0.25f) stays in the check after PauseBy, so the key route's frame sequence is unchanged. For MenuButton it taps the menu button with GUIQuadTouch.Tap. For Inventory it taps the menu button, runs one frame so the menu buttons come up, and taps the inventory button. Resume is tapped the same way for all three routes. The inventory tests already show that tapping Resume from the inventory closes it and returns to play, so no separate way back is needed.

With a tap route there is a new failure mode. If the tap missed, the game was never paused, and the check would simply measure an attacker that kept swinging, passing for the wrong reason. So I also add a public Shows(route), which says whether the screen that route opens is up. For Inventory it is the inventory's game object and InventoryBack both active, the same condition the inventory tests assert. For the other two routes it is the player menu's object, Menu, being active. The pause manager is handed Menu as inGamePlayerMenu and probably turns it on for either way of pausing.

The check consults Shows only for the two tap routes, right after the quarter-second frame. It returns false there if the screen is not up. For Key it does not look, because the existing callers never asked for that. Adding the look there would be a new condition on tests that pass today, and the task does not ask for it.

Here are two walks through. With route left at Key, say the boss lands its first hit and energy drops from 120 to, say, 110. After 0.9 seconds the key pulse pauses, and 0.25 seconds later energy is still 110. Resume is tapped and the check waits for energy below 110. This is the same as today, step for step. With route Inventory on the same boss, the menu button is tapped, a frame runs, and the inventory button is tapped. After 0.25 seconds Shows(Inventory) must see both the inventory and its back active, otherwise the result is false. Then energy 110 is read, Resume closes the inventory, and the result is true only if a hit lands within 3 seconds.

There are a few edge cases. The Inventory route presses two buttons, so the strike is held paused one frame longer than with MenuButton. That is harmless, since the game is already paused after the first tap. Shows(Key) answers with Menu.active like MenuButton; it is public and documented that way, and nothing in the check relies on it. The header comment and the check's own comment describe only the key pause and "resumed", so both get updated to name the routes, and the enum carries a comment saying what each value presses. The fields and Start stay as they are.

Tests should use the new routes: the zombie wave and the boss through MenuButton and through Inventory, alongside the existing key calls. A negative case is also worth having. With Yes.SetAllowPress-style blocking on the menu button, or with the menu never appearing, the tap routes should report false rather than pass.

@@ -3,7 +3,9 @@
 // pause manager, the render-settings greying and the stats updater sit on the zombie manager's
 // object, since PauseTheGame reaches them and the zombies through SendMessage on its own object.
 // The menu and its buttons (resume, exit, inventory) start hidden; the pause button and the
-// aim/fire/reload buttons are the HUD.
+// aim/fire/reload buttons are the HUD. The game can be paused three ways (PauseRoute): the Pause
+// key, a tap on the HUD menu button, or that tap followed by the inventory button; all three are
+// resumed by tapping the menu's resume button.
 using UnityEngine;
 
 public class PauseMenu
@@ -23,6 +25,10 @@
 	public Transform BioSwitch;
 	public GUIText Money, Energy, Firing, Stealth, Healing;
 
+	// how the game is paused: the Pause key, a tap on the HUD menu button, or the menu button then
+	// the inventory button (the inventory view over the paused game)
+	public enum PauseRoute { Key, MenuButton, Inventory }
+
 	// the level (Level.Start: the saved game in PlayerPrefs) with the menu beside it, one second on
 	public static PauseMenu Start()
 	{
@@ -32,18 +38,44 @@
 		return m;
 	}
 
-	// the attacker held 3 in front lands a hit, the game is paused as its next strike starts and
-	// resumed: true when it lands a hit again
-	public bool HitsAgainAfterAPauseMidStrike(Component attacker)
+	// the attacker held 3 in front lands a hit, the game is paused by the route (the Pause key by
+	// default) as its next strike starts and resumed from the menu: true when it lands a hit again.
+	// A tap route that does not bring up its screen counts as a failure.
+	public bool HitsAgainAfterAPauseMidStrike(Component attacker, PauseRoute route = PauseRoute.Key)
 	{
 		var p = L.Player;
 		if (!EngineHost.RunUntil(() => { L.Place(attacker, 3); return p.GetPlayerEnergy() < 120; }, 5)) return false;
 		for (float end = Time.time + 0.9f; Time.time < end; EngineHost.Frame()) L.Place(attacker, 3);
-		EngineHost.SetButton("Pause", true); EngineHost.Frame();
-		EngineHost.SetButton("Pause", false); EngineHost.Frame(0.25f);
+		PauseBy(route); EngineHost.Frame(0.25f);
+		if (route != PauseRoute.Key && !Shows(route)) return false;
 		int energy = p.GetPlayerEnergy();
 		GUIQuadTouch.Tap(Resume.gameObject);
 		return EngineHost.RunUntil(() => { L.Place(attacker, 3); return p.GetPlayerEnergy() < energy; }, 3);
+	}
+
+	// pauses the running level by the route; it stays paused until the resume button is tapped
+	public void PauseBy(PauseRoute route)
+	{
+		if (route == PauseRoute.Key)
+		{
+			EngineHost.SetButton("Pause", true); EngineHost.Frame();
+			EngineHost.SetButton("Pause", false);
+			return;
+		}
+		GUIQuadTouch.Tap(MenuButton.gameObject);
+		if (route == PauseRoute.Inventory)
+		{
+			EngineHost.Frame();
+			GUIQuadTouch.Tap(InventoryButton.gameObject);
+		}
+	}
+
+	// true when the screen the route opens is up: the inventory with its back for Inventory, the
+	// player menu for the other two
+	public bool Shows(PauseRoute route)
+	{
+		if (route == PauseRoute.Inventory) return L.Inventory.gameObject.active && InventoryBack.active;
+		return Menu.active;
 	}
 
 	void Make(Level l)
